The loopback test server only remembers the Referer of the most recent request, so the tests cannot say which requests a download made. They cannot check that a redirect was fetched in two hops, that DownloadText stopped after one, that a query reached the server, or that a relative or root-relative URL hit the intended path. The server also shares its page table and Referer between its serve thread and the test thread without any locking. The tests should be able to pin down every request a download makes, safely, including when downloads run in parallel.

The server keeps two pieces of state. One is the `pages` dictionary, which `Page` writes from the test thread. The other is the public `LastReferer` field, which the serve loop writes on every request, 404s included. The loop runs under `Task.Run`, so it is on a pool thread. A test calls `Page` before each download and reads `LastReferer` after it. Nothing orders those accesses apart from the HTTP round trip itself. `Dictionary` is not safe to read while another thread writes it. A test that changes a page between downloads, as the hashed-name test does, relies on luck more than on a guarantee.

The bigger gap is how little the server records. `LastReferer` holds one header of one request. Several tests make claims about where a download went that nothing actually checks. The redirect test says DownloadText returns the 302 body and DownloadObject follows the redirect. Only the returned text and the saved bytes show that. Whether DownloadText made exactly one request, and whether DownloadObject went to `/old` and then `/new.gif`, is never asserted. The hashed-name test says a root-relative URL resolves from the host. That is only checked indirectly: the bytes match a page registered at `/top.gif`. A wrong resolution would fall on a 404 and throw, which is some protection, but the intended path is still not stated.

The query case shows this most clearly. The comment on the lookup says the query is ignored, so "dir/b.png?x=1" is served from "/dir/b.png". That is true of the server's lookup. It tells us nothing about whether Downloader sends the query at all. Today a Downloader that drops "?x=1" would pass the test just as well.

My plan is to let the server keep a log of every request. Each entry holds the method, the raw path with its query (`RawUrl`), and the Referer. A read-only copy is exposed, along with a way to clear it so that a test can look at one download on its own. I model an entry as a small nested `readonly record struct Request`. That gives positional construction and value equality, and it needs no extra import. The target framework already needs a recent compiler, since the file calls `Convert.ToHexStringLower`.

`LastReferer` stays, because the tests use it and it reads well. It becomes a property computed from the last logged entry, and it is null before the first request. Before, it also held null when the latest request carried no Referer, and that still holds, because the entry stores whatever `Headers["Referer"]` returned. Changing a public field into a get-only property keeps every read in this file compiling. Nothing outside the file touches the server.

I considered the smaller fix the code suggests: add `LastPath` next to `LastReferer`. It fails for redirects, where two requests happen inside one call and "last" hides the first. It also leaves the threading issue alone. A full log answers both kinds of question. A single lock object, `gate`, then guards the dictionary and the log. `Page` takes the lock to replace an entry. The serve loop takes it once to append the request and look up the page. It writes the response outside the lock, so a slow client does not block a test calling `Page`. Page bodies are arrays that are never mutated after `Page`, so writing them outside the lock is fine. `Requests` returns `ToArray()` under the lock, so a test never enumerates a list the server is still appending to.

Ordering is sound. The server appends the entry before it writes and closes the response. Downloader only returns after it has the response. So by the time an assertion runs, the entry has been recorded, and the lock makes it visible to the test thread.

With the log in place, I sharpen each existing test where the path or hop count is part of the claim. In the encoding test, the three DownloadText calls should show up as three GETs of "/p.html", which pins that a single-page download is one plain GET. In the failure test, the log should show "/missing" and then "/missing.png", with `LastReferer` equal to `PageUrl`. That shows a failing object download still resolves relative to the page and still sends the Referer before the exception wraps the `WebException`.

In the hashed-name test, each download is bracketed by `ClearRequests`. The first two must request "/blog/Img/A.jpg", with its case kept, even though the file name hashes the lowercased "img/a.jpg". The third must request "/top.gif". In the caller-extension test, one request to "/a.jpg" with Referer `server.Url`.

Take the redirect test as a worked example. Today the assertions are "moved", a name of MD5 of the URL plus ".gif", and the bytes 7, 8, 9. Under the new checks, after DownloadText the log must read exactly "/old". After clearing it and calling DownloadObject, it must read "/old", "/new.gif". A DownloadText that also fetched "/new.gif" could still keep returning "moved". The log would now expose that second request, and it makes the two-hop behaviour of DownloadObject explicit.

The query case is the second example. For "dir/b.png?x=1" resolved against `PageUrl`, today the server looks up "/dir/b.png", stores nothing but the Referer, and the only check is the name MD5("dir/b.png?x=1") + ".png". With the log, the recorded path must be "/dir/b.png?x=1". So the query now provably reaches the server, while the lookup comment stays true. I extend that comment to say so. The other three cases in the loop gain the same check, "/" + url, since their URLs have no query. I clear the log at the top of each iteration so that every case is judged on its own request.

I deliberately do not assert request counts for the pattern, keyword and config overloads of DownloadText. Whether those fetch once and try each pattern, or fetch per pattern, is an implementation choice the existing tests never claim. Pinning it would test something nobody has asked for. Every assertion I add restates a behaviour that an existing test or comment already asserts in prose.

The new locking deserves a direct exercise, so I add a test that registers eight small text pages, "/p0.html" through "/p7.html". It downloads them with `Parallel.For` and checks that each slot received "page i". It then checks that the sorted log holds each path exactly once. The serve loop still handles contexts one at a time, but the parallel client calls overlap with each other and with the test thread reading the log. If Downloader kept shared per-call state, texts would mix. If the server lost entries, the sorted paths would not match. `Parallel` comes from `System.Threading.Tasks`, which the file already imports.

Last, the header comment says tests check "the Referer the server last saw". That is now too narrow, so I reword it to cover the request log. The comment above the serve loop's recording also changes, because what is recorded is now the whole request rather than one header.

@@ -3,7 +3,7 @@
  * saves linked objects to files. Each test gets its own DownloaderTests instance, so its own
  * TestServer and temporary folder, both removed in Dispose. A test registers pages with Page,
  * calls Downloader against server.Url, then checks the returned text, the saved file's name and
- * bytes, or the Referer the server last saw.
+ * bytes, or the requests the server received: their method, path with query, and Referer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,39 @@
 	sealed class TestServer : IDisposable
 	{
 		readonly HttpListener listener = new HttpListener();
+		// The serve loop runs on a pool thread while a test reads and writes from its own, so
+		// pages and requests are only touched under this lock.
+		readonly object gate = new object();
 		readonly Dictionary<string, (int status, string type, byte[] body, string location)> pages = new();
+		readonly List<Request> requests = new();
 		public readonly string Url;
-		public string LastReferer;
+
+		/// <summary>One request as the server received it.</summary>
+		public readonly record struct Request(string Method, string PathAndQuery, string Referer);
+
+		/// <summary>The Referer of the most recent request, or null before the first one.</summary>
+		public string LastReferer
+		{
+			get
+			{
+				lock (gate) return requests.Count == 0 ? null : requests[^1].Referer;
+			}
+		}
+
+		/// <summary>A copy of every request received so far, oldest first.</summary>
+		public Request[] Requests
+		{
+			get
+			{
+				lock (gate) return requests.ToArray();
+			}
+		}
+
+		/// <summary>Forgets the requests so far, so a test can look at one download alone.</summary>
+		public void ClearRequests()
+		{
+			lock (gate) requests.Clear();
+		}
 
 		public TestServer()
 		{
@@ -45,7 +75,7 @@
 		{
 			// A later call for the same path replaces the earlier entry, which lets a test change
 			// a page's body between downloads.
-			pages[path] = (status, type, body, location);
+			lock (gate) pages[path] = (status, type, body, location);
 		}
 
 		async Task Serve()
@@ -56,12 +86,18 @@
 				// Once Dispose closes the listener, GetContextAsync throws and the loop ends.
 				try { c = await listener.GetContextAsync(); }
 				catch (Exception) { return; }
-				// Set for every request, including 404s, so it always holds the most recent
-				// request's header.
-				LastReferer = c.Request.Headers["Referer"];
-				// Lookup is by AbsolutePath, so a query is ignored: "dir/b.png?x=1" is served from
-				// "/dir/b.png".
-				if (pages.TryGetValue(c.Request.Url.AbsolutePath, out var page))
+				// Every request is logged, including 404s, before the response goes out, so a
+				// test sees it as soon as Downloader returns. The log keeps the raw path with its
+				// query. Lookup is by AbsolutePath, so a query is ignored there: "dir/b.png?x=1"
+				// is logged as such but served from "/dir/b.png".
+				bool found;
+				(int status, string type, byte[] body, string location) page;
+				lock (gate)
+				{
+					requests.Add(new Request(c.Request.HttpMethod, c.Request.RawUrl, c.Request.Headers["Referer"]));
+					found = pages.TryGetValue(c.Request.Url.AbsolutePath, out page);
+				}
+				if (found)
 				{
 					c.Response.StatusCode = page.status;
 					c.Response.ContentType = page.type;
@@ -106,6 +142,12 @@
 			return Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes(s)));
 		}
 
+		/// <summary>The path and query of each request the server has logged, oldest first.</summary>
+		string[] Paths()
+		{
+			return Array.ConvertAll(server.Requests, r => r.PathAndQuery);
+		}
+
 		[Fact]
 		public void DownloadText_DecodesWholePageWithGivenEncoding_NullFallsBackToDefault()
 		{
@@ -115,6 +157,30 @@
 			Assert.Equal(Encoding.Latin1.GetString(body), Downloader.DownloadText(PageUrl, Encoding.Latin1));
 			// A null encoding is expected to decode the same way as Encoding.Default.
 			Assert.Equal(Encoding.Default.GetString(body), Downloader.DownloadText(PageUrl, (Encoding)null));
+			// Each call is one plain GET of the page, with no retry or extra request.
+			Assert.Equal(new[] { "/p.html", "/p.html", "/p.html" }, Paths());
+			Assert.All(server.Requests, r => Assert.Equal("GET", r.Method));
+		}
+
+		[Fact]
+		public void DownloadText_ParallelCalls_EachGetsItsOwnPage()
+		{
+			const int count = 8;
+			string[] expected = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				server.Page("/p" + i + ".html", "text/plain", Encoding.UTF8.GetBytes("page " + i));
+				expected[i] = "/p" + i + ".html";
+			}
+			string[] texts = new string[count];
+			Parallel.For(0, count, i => texts[i] = Downloader.DownloadText(server.Url + "p" + i + ".html", Encoding.UTF8));
+			for (int i = 0; i < count; i++)
+				Assert.Equal("page " + i, texts[i]);
+			// The calls overlap, so the log order is not fixed, but each page is asked for once.
+			string[] paths = Paths();
+			Array.Sort(paths, StringComparer.Ordinal);
+			Array.Sort(expected, StringComparer.Ordinal);
+			Assert.Equal(expected, paths);
 		}
 
 		[Fact]
@@ -122,8 +188,12 @@
 		{
 			ApplicationException text = Assert.Throws<ApplicationException>(() => Downloader.DownloadText(server.Url + "missing", Encoding.UTF8));
 			Assert.IsType<WebException>(text.InnerException);
+			Assert.Equal(new[] { "/missing" }, Paths());
 			ApplicationException obj = Assert.Throws<ApplicationException>(() => Downloader.DownloadObject("missing.png", PageUrl, folder));
 			Assert.IsType<WebException>(obj.InnerException);
+			// The failing object request still resolved against the page and carried its Referer.
+			Assert.Equal(new[] { "/missing", "/missing.png" }, Paths());
+			Assert.Equal(PageUrl, server.LastReferer);
 		}
 
 		[Fact]
@@ -187,13 +257,20 @@
 			Assert.Equal(body, File.ReadAllBytes(hy.LocalFileInfo.FullName));
 			Assert.Equal("Image/JPEG; name=a", hy.ContentType);
 			Assert.Equal(server.Url + "blog/post.html", server.LastReferer);
+			// Only the file name is lowercased. The request keeps the URL's case.
+			Assert.Equal(new[] { "/blog/Img/A.jpg" }, Paths());
+			server.ClearRequests();
 			server.Page("/blog/Img/A.jpg", "image/jpeg", new byte[] { 5 });
 			hy = Downloader.DownloadObject("Img/A.jpg", server.Url + "blog/post.html", folder);
 			Assert.Equal(new byte[] { 5 }, File.ReadAllBytes(hy.LocalFileInfo.FullName));
+			Assert.Equal(new[] { "/blog/Img/A.jpg" }, Paths());
+			server.ClearRequests();
 			server.Page("/top.gif", "image/gif", new byte[] { 6 });
 			// A root-relative URL resolves from the host, not from "/blog/".
 			hy = Downloader.DownloadObject("/top.gif", server.Url + "blog/post.html", folder);
 			Assert.Equal(new byte[] { 6 }, File.ReadAllBytes(hy.LocalFileInfo.FullName));
+			Assert.Equal(new[] { "/top.gif" }, Paths());
+			Assert.Equal(server.Url + "blog/post.html", server.LastReferer);
 		}
 
 		[Fact]
@@ -204,6 +281,8 @@
 			// The caller's extension replaces the ".jpg" that the content type would give. The
 			// hash is taken over the lowercased absolute URL.
 			Assert.Equal(Md5((server.Url + "a.jpg").ToLower()) + ".bin", hy.LocalFileInfo.Name);
+			// An absolute URL is fetched as given, with the page as Referer.
+			Assert.Equal(new[] { new TestServer.Request("GET", "/a.jpg", server.Url) }, server.Requests);
 		}
 
 		[Fact]
@@ -215,16 +294,22 @@
 			// target. The file is still named from the first URL, with the extension from the
 			// target's type.
 			Assert.Equal("moved", Downloader.DownloadText(server.Url + "old", Encoding.UTF8));
+			// DownloadText stops at the first hop.
+			Assert.Equal(new[] { "/old" }, Paths());
+			server.ClearRequests();
 			HtmlObject hy = Downloader.DownloadObject(server.Url + "old", server.Url, folder);
 			Assert.Equal(Md5(server.Url + "old") + ".gif", hy.LocalFileInfo.Name);
 			Assert.Equal(new byte[] { 7, 8, 9 }, File.ReadAllBytes(hy.LocalFileInfo.FullName));
+			// DownloadObject asks for the first URL, then for the Location it was given.
+			Assert.Equal(new[] { "/old", "/new.gif" }, Paths());
 		}
 
 		[Fact]
 		public void DownloadObject_UnknownOrAudioType_TakesExtensionFromUrlPath()
 		{
 			// For these types the extension comes from the URL path. Without one, octet-stream
-			// gives ".tmp" and audio/mpeg gives ".mp3".
+			// gives ".tmp" and audio/mpeg gives ".mp3". The query takes no part in the extension,
+			// but it is still sent to the server with the path.
 			var cases = new[] {
 				("dir/b.png?x=1", "application/octet-stream", ".png"),
 				("dir/noext", "application/octet-stream", ".tmp"),
@@ -232,9 +317,12 @@
 				("play", "audio/mpeg", ".mp3") };
 			foreach (var (url, type, extension) in cases)
 			{
+				server.ClearRequests();
 				server.Page("/" + url.Split('?')[0], type, new byte[] { 1 });
 				HtmlObject hy = Downloader.DownloadObject(url, PageUrl, folder);
 				Assert.Equal(Md5(url) + extension, hy.LocalFileInfo.Name);
+				Assert.Equal(new[] { "/" + url }, Paths());
+				Assert.Equal(PageUrl, server.LastReferer);
 			}
 		}
 	}
